Several static rows keep lists inside a single text column: an achievement's stage thresholds and per-stage rewards, a level's star scores and selectable tools, and the Facebook and subscription unlock rewards. The rows hand these out only as raw text, so any code that needs the numbers must know the separators and pair ids with counts itself. Let those rows give their lists as numbers and item amounts, and say how many stages or stars a value reaches. Mismatched or malformed lists, and stages that do not exist, should fail clearly. Tables, columns and existing members must stay as they are.

The rows here are plain column holders. `Achievement` exposes `Progress`, `RewardID` and `RewardNum` as strings, and `Level` does the same with its star scores and tool ids. The layout of those strings exists only in the comments above the classes: thresholds as "a|b|c", and achievement rewards as one group per stage. Nothing in the types helps a reader of the row to get from that text to numbers.

So the knowledge of the separators has to live wherever the values are used. That is awkward in a particular way for rewards, because two columns have to be read in step: the first id belongs to the first count, and so on. For achievements there is a further level, since the stage has to be picked out before the items are. I want that knowledge next to the columns it describes.

Take an achievement with `RewardID` "20000001|20200001&20000001" and `RewardNum` "500|1&1000". Today the row offers exactly those two strings. Somebody who splits only on the bar gets "20200001&20000001" as the last piece, which is no number at all. With the new method, stage 0 gives 500 of item 20000001 and 1 of item 20200001, and stage 1 gives 1000 of item 20000001.

The second example is a level whose `StarScore` is "3500|6500|10000". At present a score of 6500 can be judged only after the caller has split and parsed the text. `GetStarCount(6500)` answers 2, `GetStarCount(6499)` answers 1, and `GetStarCount(3499)` answers 0. The comparison is the same routine that counts reached achievement stages, so the two cannot drift apart.

I make the threshold inclusive. The program's own tests expect an achievement that follows the level score to stand at 1 from 3500, at 2 from 6500 and at 3 from 10000, each bound included, so a strict comparison would disagree with behaviour the game already relies on. `CountReached` walks from the front and stops at the first threshold that is not met, which presumes ascending order. That is the natural reading of a stage list, and I state it in the comment.

The obvious alternative is to change the column types. `Level` already has an `int[]` column in `StreakBonus`, so the database layer evidently copes with some arrays. But changing `StarScore` or `RewardID` from string would break every reader of those properties, and it would rest on how that layer splits text, which I would have to check. It would not cover the grouped reward columns in any case. Leaving the strings alone and adding a reading beside them is compatible by construction.

Another option is to add computed properties. I prefer methods, because the comment at the top says the columns are the `[Sync(n)]` properties, and some code probably walks the properties of a row by reflection. A method cannot be mistaken for a column, whatever that code does with a property lacking the attribute. It also signals that each call parses the text again and returns a fresh array, so a caller may alter the result without touching the row.

For the pairs I add a small value type, `ItemAmount`, with an item id and a count. Returning two parallel arrays would hand the pairing problem straight back to the caller, and a dictionary would lose the listed order and reject an item that appears twice. The parsing itself goes into one static helper, `PackedColumn`, so that the four row classes contain only one-line methods and the separators appear in a single place.

Empty columns need a decision. A row without rewards may hold null or an empty string, and both sensibly mean that there is nothing in the list, so `Numbers` returns an empty array for either. An achievement stage whose group is empty in both columns likewise yields no items. `CountReached` over an empty threshold list is 0, so a level without star scores never awards a star by accident.

Malformed text is different. If `RewardID` lists two items and `RewardNum` only one, cutting to the shorter list would quietly drop a reward, and filling in a count would invent one. I throw a `FormatException` that quotes both texts, which is enough to find the faulty row. A stray trailing bar leaves an empty last piece, and `int.Parse` rejects that with the same exception type. Nothing that exists today starts to throw, because only the new methods parse.

A stage index outside the groups raises `ArgumentOutOfRangeException`. Returning an empty array there would look just like a stage that deliberately has no reward, and would hide an off-by-one. That mistake is easy to make here: `GetReachedStages` returns a count, while `GetRewards` takes an index from 0. With two stages reached, the last reached stage is index 1. The comment on the method says where the counting starts.

Parsing uses the invariant culture, since the text comes from shipped data and not from the player. For plain digits this hardly matters, but it keeps the device's locale out of the question entirely. The values fit an `int`: the item ids in the level tools and rewards are eight digits, and `Item` ids are `int` as well. That needs two more imports, `System` for the exceptions and `System.Globalization` for the number style and culture.

The comment at the top also needs attention. It says of every class here that its name is a table, which would be wrong for the two helper types and is already loose for `UnlockType`. I name all three as exceptions there and mention what the Get methods are for. Other rows may hold lists of a similar shape, but I keep to the ones whose item or threshold layout is written down, since guessing a format would be worse than leaving the text alone.

A test should pin the values above: both achievement stages with their exact pairs in order, and star counts just below, at and above each threshold. It should also cover null and empty columns, a list with one count too few, and a stage index of -1 and of one past the last group. Finally it is worth reading one row of each touched class from the database and checking that the string properties still carry the raw text, since that is the promise to everything already using them.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
 using Framework.DataStruct;
 
 // Rows of the static data (StreamingAssets/static.sql) and of the player's database that the
 // game's files name without a namespace. Each class is read and written by SQLite3Handle: the
-// table is the class name, the columns are the [Sync(n)] properties.
+// table is the class name, the columns are the [Sync(n)] properties. Only ItemAmount,
+// PackedColumn and UnlockType are no tables. The Get methods of a row unpack its text columns.
 
 /// <summary>
 /// One achievement stage list. Progress holds the thresholds "a|b|c"; RewardID and RewardNum hold
@@ -19,6 +22,27 @@
     [Sync(6)] public string Progress { get; set; }
     [Sync(7)] public string RewardID { get; set; }
     [Sync(8)] public string RewardNum { get; set; }
+
+    /// <summary>The thresholds of Progress, one per stage.</summary>
+    public int[] GetThresholds()
+    {
+        return PackedColumn.Numbers(Progress);
+    }
+
+    /// <summary>How many stages a progress value has reached; 0 for none.</summary>
+    public int GetReachedStages(int value)
+    {
+        return PackedColumn.CountReached(GetThresholds(), value);
+    }
+
+    /// <summary>
+    /// The rewards of one stage, counted from 0. A stage without a reward group throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ItemAmount[] GetRewards(int stage)
+    {
+        return ItemAmount.ParseList(PackedColumn.Group(RewardID, stage), PackedColumn.Group(RewardNum, stage));
+    }
 }
 
 /// <summary>
@@ -58,6 +82,12 @@
     [Sync(0)] public int ID { get; set; }
     [Sync(1)] public string RewardID { get; set; }
     [Sync(2)] public string RewardNum { get; set; }
+
+    /// <summary>The items of RewardID with their counts from RewardNum.</summary>
+    public ItemAmount[] GetRewards()
+    {
+        return ItemAmount.ParseList(RewardID, RewardNum);
+    }
 }
 
 /// <summary>
@@ -166,6 +196,42 @@
 }
 
 /// <summary>
+/// An item id and how many of it, as a pair of reward columns lists them.
+/// </summary>
+public struct ItemAmount
+{
+    public readonly int ItemID;
+    public readonly int Count;
+
+    public ItemAmount(int InItemID, int InCount)
+    {
+        ItemID = InItemID;
+        Count = InCount;
+    }
+
+    /// <summary>
+    /// Pairs two '|' separated lists by position. Lists of different length throw a
+    /// FormatException.
+    /// </summary>
+    public static ItemAmount[] ParseList(string ids, string counts)
+    {
+        int[] itemIds = PackedColumn.Numbers(ids);
+        int[] itemCounts = PackedColumn.Numbers(counts);
+        if (itemIds.Length != itemCounts.Length)
+        {
+            throw new FormatException("Item ids \"" + ids + "\" do not match counts \"" + counts + "\".");
+        }
+
+        ItemAmount[] items = new ItemAmount[itemIds.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = new ItemAmount(itemIds[i], itemCounts[i]);
+        }
+        return items;
+    }
+}
+
+/// <summary>
 /// How an item is unlocked: UnlockType (see UnlockType) and the amount needed (NeedINum as
 /// listed, ActualNeedNum as charged). Type 1 marks a hot item.
 /// </summary>
@@ -186,6 +252,51 @@
     public const int GOLD = 1;
     public const int STAR = 2;
     public const int FEST = 8;
+}
+
+/// <summary>
+/// Reads the text columns that hold a list: numbers split by '|', groups of them by '&amp;'.
+/// </summary>
+public static class PackedColumn
+{
+    /// <summary>The numbers of one list; none for a null or empty text.</summary>
+    public static int[] Numbers(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new int[0];
+        }
+
+        string[] parts = text.Split('|');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            numbers[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        return numbers;
+    }
+
+    /// <summary>The text of one group, counted from 0.</summary>
+    public static string Group(string text, int index)
+    {
+        string[] groups = string.IsNullOrEmpty(text) ? new string[0] : text.Split('&');
+        if (index < 0 || index >= groups.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "No such group in \"" + text + "\".");
+        }
+        return groups[index];
+    }
+
+    /// <summary>How many of the ascending thresholds the value meets or exceeds.</summary>
+    public static int CountReached(int[] thresholds, int value)
+    {
+        int count = 0;
+        while (count < thresholds.Length && value >= thresholds[count])
+        {
+            count++;
+        }
+        return count;
+    }
 }
 
 /// <summary>
@@ -226,6 +337,24 @@
     [Sync(28)] public int PointPerSecond { get; set; }
     [Sync(29)] public int[] StreakBonus { get; set; }
     [Sync(30)] public int NewCardSpace { get; set; }
+
+    /// <summary>The star thresholds of StarScore.</summary>
+    public int[] GetStarScores()
+    {
+        return PackedColumn.Numbers(StarScore);
+    }
+
+    /// <summary>How many stars a score earns; 0 for none.</summary>
+    public int GetStarCount(int score)
+    {
+        return PackedColumn.CountReached(GetStarScores(), score);
+    }
+
+    /// <summary>The item ids of SelectableTool.</summary>
+    public int[] GetSelectableTools()
+    {
+        return PackedColumn.Numbers(SelectableTool);
+    }
 }
 
 /// <summary>
@@ -275,4 +404,10 @@
     [Sync(5)] public string UnlockRewardID { get; set; }
     [Sync(6)] public string UnlockRewardNum { get; set; }
     [Sync(7)] public string LiveCd { get; set; }
-}
+
+    /// <summary>The items of UnlockRewardID with their counts from UnlockRewardNum.</summary>
+    public ItemAmount[] GetUnlockRewards()
+    {
+        return ItemAmount.ParseList(UnlockRewardID, UnlockRewardNum);
+    }
+}
